The two trophy-room tests each repeat the same setup: switch on monster data, load the menu scene and open the trophy room, with the saved-trophy step wedged in between. The setup should live in one place so both tests open the room the same way.

Two tests open the trophy room with the same sequence. Each sets Helpers.DataCont.hasMonsters to true, calls LoadScene(0), then calls Menu.TrophyRoomFromMain(). The populated case also writes the HunterTrophy key into PlayerPrefs before the scene loads, serialising a dictionary of monster id to count with Helpers.SerializeBinaryDataToString. The two rules that matter are that the flag must be set before the scene reads it and that the map must be saved before LoadScene. Today they are written out inline, and the comments explaining them sit in only one test. A third trophy test would have to copy the ordering again and could get it wrong.

I will move the sequence into one private helper, OpenTrophyRoom, with an optional trophy map. When a map is given it is serialised under HunterTrophy exactly as now. When none is given the key is left alone, which matches the empty-room test that never writes it. The helper keeps the existing order, which is the flag, then the optional save, then LoadScene(0), then TrophyRoomFromMain. The two explanatory comments move into the helper so they describe the one place where the ordering now lives. I prefer an optional parameter to two helpers because the only difference between the tests is whether a map is saved.

One ordering detail changes. In the populated test, the charactersData asset is now loaded with Resources.Load before hasMonsters is set rather than after. The comment says the flag is read by the scene when it loads, and Resources.Load only fetches the asset, so this is probably harmless. The flag is still set before LoadScene.

Every assertion stays exactly as it is. Given a map of monsters[3] to 1 and monsters[0] to 2, the room is still expected to list monsters[0].Name then monsters[3].Name, and the first info button still opens monsters[0]'s details. With no map, txtTrophyRoomInfo is still expected active and the Panel/Panel container hidden.

@@ -19,15 +19,8 @@
         [Fact]
         public void TrophyRoomShowsTheHuntedMonstersAndTheirDetails()
         {
-            // The trophy room depends on monster data, so hasMonsters is switched on before the
-            // scene loads and reads it.
-            Helpers.DataCont.hasMonsters = true;
             var monsters = ((Characters)Resources.Load("charactersData")).allMonstersAvailable;
-            // Written before LoadScene so the room is built from this saved map on start.
-            PlayerPrefs.SetString("HunterTrophy", Helpers.SerializeBinaryDataToString(new Dictionary<int, int> { { monsters[3].id, 1 }, { monsters[0].id, 2 } }));
-            LoadScene(0);
-
-            Menu.TrophyRoomFromMain();
+            OpenTrophyRoom(new Dictionary<int, int> { { monsters[3].id, 1 }, { monsters[0].id, 2 } });
             var room = Obj("DF2Canvas/pnlTrophyRoom/Panel/Panel/Container").transform;
             var names = room.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Where(t => t.name == "txtDinoName").Select(t => t.text);
             Assert.Equal(new[] { monsters[0].Name, monsters[3].Name }, names);
@@ -44,11 +37,24 @@
         [Fact]
         public void TrophyRoomWithoutTrophiesSaysItIsEmpty()
         {
+            OpenTrophyRoom();
+            Assert.True(Obj("DF2Canvas/pnlTrophyRoom/txtTrophyRoomInfo").activeSelf);
+            Assert.False(Obj("DF2Canvas/pnlTrophyRoom/Panel/Panel").activeSelf);
+        }
+
+        /// <summary>
+        /// Loads the menu and opens the trophy room, saving the given trophy map first when one is passed.
+        /// </summary>
+        private void OpenTrophyRoom(Dictionary<int, int> trophies = null)
+        {
+            // The trophy room depends on monster data, so hasMonsters is switched on before the
+            // scene loads and reads it.
             Helpers.DataCont.hasMonsters = true;
+            // Written before LoadScene so the room is built from this saved map on start.
+            if (trophies != null)
+                PlayerPrefs.SetString("HunterTrophy", Helpers.SerializeBinaryDataToString(trophies));
             LoadScene(0);
             Menu.TrophyRoomFromMain();
-            Assert.True(Obj("DF2Canvas/pnlTrophyRoom/txtTrophyRoomInfo").activeSelf);
-            Assert.False(Obj("DF2Canvas/pnlTrophyRoom/Panel/Panel").activeSelf);
         }
 
         /// <summary>
